The camera listing only hands callers a raw array. Anyone who wants the currently selected camera, or wants to switch the selection, has to scan the array and flip IsSelected flags by hand. That makes it easy to end up with two cameras marked selected. The listing should be able to report its selected camera and to move the selection to a camera chosen by its Id.

CameraInformationContainer holds a single public array, `cameras`. Its internal constructor starts that array empty rather than null. Each CameraInformation carries a VideoDeviceId, an Id and an IsSelected flag, and the container gives no help in interpreting them. The service builds the list by assigning `camera.Id = i` and setting `camera.IsSelected = true` on the chosen entry. Any consumer that later wants "the selected camera" has to loop over the array itself. Any consumer that wants to change the selection has to remember to clear every other flag. Nothing enforces a single selection, so a careless caller can leave two entries selected, or none at all.

I want two members on the container itself, because the selection rule belongs with the list and not with every caller. The first is a query that returns the first entry whose IsSelected is true, or null. The second takes an Id and makes that entry the only selected one. I am choosing Id as the key rather than VideoDeviceId. The service assigns Id as a simple index when it builds the list, so it is the stable handle a UI would pass back. VideoDeviceId is only the text form that ToString shows, and it may be null. A setter property or an index-based selector would also work. However, an index depends on array order, and a property would hide the fact that selecting can fail, which is why the selector returns a bool.

There are several edge cases. The `cameras` field is public, so a caller can replace it with null even though the constructor starts it empty. Both members treat a null array as having no cameras: the query returns null and the selector returns false. Null elements inside the array are skipped. If no camera has the requested Id, the selector returns false and changes no flag, so a failed call never clears an existing selection. If two entries share an Id, the first match, as found by Array.Find, becomes the only selected one and the duplicate is cleared. The query also returns the first selected entry when the data already has several selected, so existing inconsistent lists still give a deterministic answer. Array.Find comes from System, which the file already imports.

Take three cameras with Ids 0, 1 and 2, where camera 1 is selected. Today the only way to find it is to scan the array. With the change, the query returns camera 1. Calling the selector with 2 returns true, leaves camera 2 selected, and clears camera 1 and camera 0. Calling it with 5 returns false, and camera 1 stays selected. On a fresh container with its empty array, the query gives null and the selector gives false.

Nothing existing changes behaviour. The field, the constructor and the direct flag assignments the service performs today all stay as they are. The file header says only a few types add a constructor or a ToString override, so I am extending that sentence to mention the new selection helpers. Tests should cover the null array, the empty array, an unknown Id leaving flags untouched, exclusivity after selection, and the duplicate-Id case.

@@ -1,7 +1,8 @@
 /*
  * Plain data types that the adapter exchanges with its callers: errors, credentials, callback and
  * match feedback, service status and settings records, and camera and user listings. They expose
- * public fields with no validation. Only a few add a constructor or a ToString override.
+ * public fields with no validation. Only a few add a constructor or a ToString override, and the
+ * camera listing adds helpers to read and change which camera is selected.
  */
 using System;
 
@@ -93,6 +94,42 @@
         }
 
         public CameraInformation[] cameras;
+
+        /// <summary>
+        /// Returns the first camera whose IsSelected flag is set, or null when none is selected
+        /// or cameras is null. Null entries are skipped.
+        /// </summary>
+        public CameraInformation GetSelectedCamera()
+        {
+            if (cameras == null)
+                return null;
+            foreach (CameraInformation camera in cameras)
+            {
+                if (camera != null && camera.IsSelected)
+                    return camera;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the first camera with the given Id as the only selected one and clears the flag
+        /// on every other camera. Returns false and leaves every flag unchanged when no camera
+        /// has that Id or cameras is null.
+        /// </summary>
+        public bool SelectCamera(int id)
+        {
+            if (cameras == null)
+                return false;
+            CameraInformation target = Array.Find(cameras, c => c != null && c.Id == id);
+            if (target == null)
+                return false;
+            foreach (CameraInformation camera in cameras)
+            {
+                if (camera != null)
+                    camera.IsSelected = camera == target;
+            }
+            return true;
+        }
     }
 
     public class RemoteUserInformation
